A player turning task accepts a DurationSec in its parameters but never acts on it. The task ends only when the rotation stops by itself, and no other task can cancel it, so a turn that keeps running holds the character for as long as it likes, whatever duration was asked for. A positive DurationSec should be the longest time the turn may take: when it has passed, the task finishes, even if the character does not yet face the target. A turn that completes earlier still ends at once. With zero or a negative value, turning must behave as it does today, at the same speed.

The parameters of this task carry two settings, TargetProvider and DurationSec. The constructor copies TargetProvider into m_targetProvider and does nothing with DurationSec. OnUpdate then sets IsFinished from a single source, the negation of AutoAnimationRotation.IsRunning. A caller who writes a duration into the parameters therefore gets no error and no effect, which is the worst way for a setting to fail.

The missing limit matters more here than it would in most places, because CanCancel returns false. The only ordinary way out of the task is the rotation reporting that it no longer runs. The target comes from an IPositionProvider, and AssassinInteraction passes a character as that provider, so the target can probably move while the turn is under way. Whether the rotation can really chase such a target for long depends on AutoAnimationRotationToTarget, which I would still have to check. Either way, the caller's stated duration ought to bound the wait, and today it does not.

There are two readings of DurationSec. One is that the turn should be spread over exactly that time, which would mean deriving Speed from it. The other is that it is an upper bound. I choose the bound. Speed is set to 2.0f with nothing here to tell its unit, and the angle to cover is not known to this class, so any formula from seconds to speed would be a guess. It would also contradict the comment in OnEnter that no parameter changes the speed. A bound needs only a clock and the existing IsFinished flag, and it leaves the look of a turn alone until the limit is reached.

For the clock I add up Time.deltaTime in OnUpdate, rather than storing Time.time in OnEnter and comparing later. The sum grows only on updates this task really receives. If the task is not updated for a while, the base update does not run either, and the rotation registered through AddAutoUpdateable probably stands still too; it would be unfair to charge that time to the turn. Time.deltaTime also follows the game's time scale, so a paused game does not eat up the limit. The cost is that the first update may count a whole frame even if the task was entered within that same frame, so the limit is accurate to about a frame. That is good enough for an animation.

Take a DurationSec of 1 and updates of 0.25 seconds each, with a rotation that is still running. Under the present lines IsFinished is false after the first update, after the fourth and after the fortieth, because only IsRunning is looked at. Under the new lines the time adds up to 0.25, 0.5, 0.75 and 1. The first three updates leave IsFinished false, and the fourth makes it true because the comparison includes equality. If the rotation instead stops during the second update, the task finishes there at 0.5, exactly as it would now.

With DurationSec at 0, which is what a fresh Parameters object holds, the first half of the limit check is false, so the result is again just the negation of IsRunning. A negative value takes the same path. Code that sets only the target therefore sees no difference. Code that already writes a positive DurationSec will see a difference for the first time, and that is the purpose. A value that is shorter than a normal turn will now cut it off, so existing values are worth a look.

The limit is read in the constructor, next to the provider, and kept in a readonly field. That matters because the parameterless constructor works from ParametersTemplate, and AnimationTaskManagerExtensions takes that same template before it creates a task. Reading the template later, during OnUpdate, would let the settings for the next turn leak into the one in progress. The template also keeps whatever was last written to it, so a DurationSec set there applies to later turns built from it until somebody changes it. TargetProvider already works like that, and I leave it so.

The elapsed time goes back to zero in OnEnter, so that a task entered a second time starts with its full allowance. The time check sits after base.OnUpdate, as the current assignment does, which means the update that reaches the limit still runs its base step first. Once the sum has passed the limit it cannot fall below it again with ordinary frame times, so IsFinished does not flicker back to false on a following update.

When the limit ends the task, the character stays at whatever angle it has reached. I considered snapping it to the target, but that would be a visible jump, and nothing in these lines offers a way to do it. The cleanup needs nothing new: OnExit already leads into the null check that guards the rotation. CanCancel stays false, since a limit set by the caller is a different matter from letting other tasks interrupt.

The comments have to follow, since the header and the note in OnUpdate both describe the stopped rotation as the only ending, and DurationSec deserves a line on what zero means. A test should use a target that keeps the rotation running and pin down that the task is unfinished just below the limit and finished at it. It should also check that a quick turn ends before the limit, that zero and a negative value impose none, and that entering again restarts the count. As the count rests on Time.deltaTime, such a test probably has to run in play mode.

@@ -2,16 +2,22 @@
  * Turns the character toward a position given by an IPositionProvider and ends when that turn
  * stops. The constructor only stores the provider. OnEnter builds an AutoAnimationRotationToTarget
  * for the entity's game object, registers it with AddAutoUpdateable, sets its speed and enters it.
- * OnUpdate finishes the task once the rotation no longer runs, and OnExit exits the rotation.
+ * OnUpdate finishes the task once the rotation no longer runs or, if a positive DurationSec was
+ * given, once that much time has passed. OnExit exits the rotation.
  * Other tasks cannot cancel this one.
  */
 using Assets.Scripts.Animation;
 using Assets.Scripts.Mission.Logic;
+using UnityEngine;
 
 public class AnimationTaskPlayerTurning : AnimationTaskBase
 {
     public const AnimationTaskType sTaskType = AnimationTaskType.PlayerTurning;
     private readonly IPositionProvider m_targetProvider;
+    // Longest time the turn may take, in seconds. Zero or less means that there is no limit.
+    private readonly float m_turnLimitSec;
+    // Time that the updates since the last OnEnter have covered, in seconds.
+    private float m_turnTimeSec;
 
     public AnimationTaskPlayerTurning() : this(ParametersTemplate)
     {
@@ -21,6 +27,9 @@
             : base(_parameters)
     {
         this.m_targetProvider = _parameters.TargetProvider;
+        // Copied here because the parameters may be the shared template, which can be changed for
+        // the next turn while this one is still in progress.
+        this.m_turnLimitSec = _parameters.DurationSec;
     }
 
     public static readonly AnimationTaskProperties Properties = new AnimationTaskProperties
@@ -47,7 +56,9 @@
     public override void OnEnter()
     {
         AutoAnimationRotation = AddAutoUpdateable<AutoAnimationRotationToTarget>(new AutoAnimationRotationToTarget(AnimationController.EntityId.GameEntity, m_targetProvider));
-        // The speed is fixed at 2 for every turning task; no parameter changes it.
+        m_turnTimeSec = 0.0f;
+        // The speed is fixed at 2 for every turning task; no parameter changes it. DurationSec
+        // only limits how long the turn may take.
         AutoAnimationRotation.Speed = 2.0f;
         AutoAnimationRotation.Enter();
         base.OnEnter();
@@ -56,9 +67,10 @@
     public override void OnUpdate()
     {
         base.OnUpdate();
+        m_turnTimeSec += Time.deltaTime;
         // This is recomputed on every update after the base update, so the task finishes on the
-        // first update where the rotation has stopped.
-        IsFinished = !AutoAnimationRotation.IsRunning;
+        // first update where the rotation has stopped or the time limit is reached.
+        IsFinished = !AutoAnimationRotation.IsRunning || IsTurnTimeUp();
     }
 
     public override void OnExit(bool _isCanceled)
@@ -70,6 +82,12 @@
         {
             AutoAnimationRotation.Exit();
         }
+    }
+
+    // The character keeps the angle it has reached when the limit ends the turn early.
+    private bool IsTurnTimeUp()
+    {
+        return m_turnLimitSec > 0.0f && m_turnTimeSec >= m_turnLimitSec;
     }
 
     public override bool CanCancel()
@@ -84,6 +102,8 @@
         {
         }
         public IPositionProvider TargetProvider { get; set; }
+        // Longest time the turn may take, in seconds. The task finishes earlier if the rotation
+        // stops before that. With zero or less only the rotation ends the task.
         public float DurationSec { get; set; }
     }
 }
